When a nickname change is refused because of the cooldown, the popup can state the wrong waiting time. A cooldown of exactly one day is announced as 2 days, and every other exact number of days is also one too high. The word after the number is wrong for counts such as 111 to 114, which take the form meant for 1 or for 2 to 4. Players should see the real number of days, with a partial day still counted as a whole one and never fewer than 1, followed by the matching word. The rest of the message should stay as it is.

The cooldown refusal, result code 5, is the only branch here that computes anything before it shows its popup. It takes the seconds from the reply, turns them into a day count, appends that count to the localized sentence, and then appends one of three localized words and a full stop. Both computed parts, the count and the word, go wrong for some inputs.

The count comes from timeSpan.Days + 1. Days truncates, so the added one is meant to stand for the partial day that truncation drops. That holds when there is a partial day. When the cooldown is an exact multiple of a day, nothing was dropped and the one is still added. The comment beside it explains 90000 seconds and 0 seconds, and both of those come out sensibly, but it says nothing about 86400.

Exact multiples are not a remote corner. A cooldown is probably configured as a whole number of days, so a player who tries again right after a change, or a server that sends the full period, can land on the boundary. With 2592000 seconds, which is 30 days, the present lines produce 31 and pair it with the "day_after_1" word. The right answer is 30 with the "days" word, so one wrong number also drags the wrong word in behind it.

The word has its own fault. The comment says it is picked by the last digit and the tens digit, but the condition tests daysLeft / 10 != 1, and that quotient is the tens digit only below 100. For 111 the quotient is 11, so the exception for the teens does not fire. The last digit is 1, and "day_after_1" is chosen where 11 correctly gets "days". The numbers 112 to 114 fall into "days_after_2_3_4" in the same way, and the pattern repeats at 211 and so on.

I want to fix the two together because they are one sentence to the player, and a corrected count with an incorrect word is still a broken message. They are separate questions, though, so I give each its own small private static method: one maps seconds to days, the other maps days to a string key. The branch then reads as a plain assembly of the message, and each rule sits under a comment that states it.

For the count I divide by the seconds in a day and add one only if there is a remainder. Keeping TimeSpan and calling Math.Ceiling on TotalDays would probably work too, but it puts a floating point value at exactly the boundary I care about. Whole seconds in an unsigned integer need no such detour. A named constant for 86400 keeps the division and the remainder in step.

The usual one-line roundings are tempting and both have a hole with uint. Adding 86399 before dividing wraps around for values near the top of the range. Subtracting one first wraps at 0 and would announce 49711 days. Quotient plus remainder check has neither problem. The largest possible value, 4294967295, gives 49711, which fits easily in the int that the branch uses.

Zero needs a decision. Today 0 seconds gives 1, thanks to the unconditional addition, and pure rounding up would turn that into 0. A refusal that says 0 days are left contradicts itself, and 0 is also what the field holds when the reply has no cooldown time, since the delegates in Init reset missing fields to a default. So I keep a floor of 1, which leaves that case showing exactly what it shows now, and I say so in the comment on Init as well.

For the word I take the real tens digit, days / 10 % 10, and answer "days" first whenever it is 1. After that only the last digit matters: 1 gets "day_after_1", 2 to 4 get "days_after_2_3_4", and everything else gets "days". For counts below 100 this picks the same key as the present conditions. 101 also keeps its "day_after_1", because its tens digit is 0. Only counts from 111 to 114 and their repeats in later hundreds change. The string keys themselves stay the same, so no localization data has to be touched.

Two inputs show the difference. For 86400 seconds the present lines compute Days as 1, add one, and show 2 with "days_after_2_3_4"; the new ones find quotient 1 and remainder 0, and show 1 with "day_after_1". For 9504001 seconds, one second past 110 days, both versions arrive at 111. The present condition sees 11 as the quotient and picks "day_after_1", while the new method sees a tens digit of 1 and picks "days".

Around this, little has to move. The sentence is still joined with the same spaces and the closing full stop, and it is still passed to ShowErrorPopup with false because it is already localized. The System import stays necessary for the Action field even though TimeSpan goes away. The class is registered under "out.setname" through its parameterless constructor, which I leave alone. The comments on the Seconds field and at the top should state the rounding rule, so that nobody reads the stored seconds as what the player sees.

A test should pin the boundaries through the text of the cooldown popup: 0 and 1 second give 1 day, 86400 gives 1, 86401 and 90000 give 2, and 172800 gives 2 where it gives 3 today. For the words, day counts of 1, 21 and 101 should use one key, 3 and 24 the second, and 11, 13, 25, 111 and 112 the third. The pairs 11 with 111 and 86400 with 86401 matter most, since they sit on either side of the two mistakes.

@@ -3,7 +3,8 @@
  * name and a cooldown in seconds into one ChangeNameData, and Perfom then reads it. On success the
  * name goes into the shared "userstate" response first, and only then are the open popups updated
  * and a success message shown. On failure the change-name popup's input handler is re-run and an
- * error popup is chosen by result code.
+ * error popup is chosen by result code. For the cooldown code the popup also says how many days
+ * are left, with a partial day counted as a whole one.
  */
 using System;
 using Assets.Scripts.Engine;
@@ -24,16 +25,20 @@
 		public string Name;
 
 		/// <summary>
-		/// Cooldown in seconds, read only when Rc is 5.
+		/// Cooldown in seconds, read only when Rc is 5. The player sees it as whole days, rounded up
+		/// and never fewer than 1.
 		/// </summary>
 		public uint Seconds;
 	}
 
 	public class SetNewName : BaseResponse
 	{
+		private const uint SecondsPerDay = 86400U;
+
 		/// <summary>
 		/// Each delegate resets its field to a default (0 or an empty name) when called for that
-		/// key, so a reply with no "rc" is treated as success.
+		/// key, so a reply with no "rc" is treated as success, and a cooldown refusal with no time in
+		/// it is shown as 1 day.
 		/// </summary>
 		public override Interfaces.IResponse Init(JSONObject json)
 		{
@@ -103,25 +108,9 @@
 				else if (this._data.Rc == 5)
 				{
 					string message = SimpleSingleton<Strings>.Instance.GetString("invalid_new_name_period");
-					TimeSpan timeSpan = TimeSpan.FromSeconds((double)this._data.Seconds);
-					// TimeSpan.Days truncates, so the +1 counts the partial day: 90000 s (1 day 1
-					// hour) gives 2, and 0 s gives 1.
-					int daysLeft = timeSpan.Days + 1;
+					int daysLeft = SetNewName.GetCooldownDays(this._data.Seconds);
 					message = message + " " + daysLeft + " ";
-					// The word is picked by last digit and tens digit: 1 and 21 get "day_after_1",
-					// 3 and 24 get "days_after_2_3_4", and 11, 13 and 25 get "days".
-					if (daysLeft % 10 == 1 && daysLeft / 10 != 1)
-					{
-						message = message + SimpleSingleton<Strings>.Instance.GetString("day_after_1") + ".";
-					}
-					else if (daysLeft % 10 >= 2 && daysLeft % 10 <= 4 && daysLeft / 10 != 1)
-					{
-						message = message + SimpleSingleton<Strings>.Instance.GetString("days_after_2_3_4") + ".";
-					}
-					else
-					{
-						message = message + SimpleSingleton<Strings>.Instance.GetString("days") + ".";
-					}
+					message = message + SimpleSingleton<Strings>.Instance.GetString(SetNewName.GetDaysWordKey(daysLeft)) + ".";
 					// The message is already localized text, so it is passed with
 					// withFormattingText false to skip a second lookup.
 					this.ShowErrorPopup(message, false);
@@ -156,6 +145,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the cooldown into the number of days to show. A partial day counts as a whole one:
+		/// 86400 s gives 1 and 90000 s (1 day 1 hour) gives 2. The result is never below 1, so 0 s
+		/// gives 1 as well.
+		/// </summary>
+		private static int GetCooldownDays(uint seconds)
+		{
+			uint days = seconds / SecondsPerDay;
+			if (seconds % SecondsPerDay != 0U)
+			{
+				days += 1U;
+			}
+			if (days == 0U)
+			{
+				days = 1U;
+			}
+			return (int)days;
+		}
+
+		/// <summary>
+		/// Picks the string key of the word that follows the number of days, by last digit and tens
+		/// digit: 1, 21 and 101 get "day_after_1", 3 and 24 get "days_after_2_3_4", and 11, 13, 25
+		/// and 111 get "days".
+		/// </summary>
+		private static string GetDaysWordKey(int days)
+		{
+			int lastDigit = days % 10;
+			int tensDigit = days / 10 % 10;
+			if (tensDigit == 1)
+			{
+				return "days";
+			}
+			if (lastDigit == 1)
+			{
+				return "day_after_1";
+			}
+			if (lastDigit >= 2 && lastDigit <= 4)
+			{
+				return "days_after_2_3_4";
+			}
+			return "days";
+		}
+
 		public Action<ChangeNameData> OnPerformAction;
 
 		/// <summary>
